The offline deactivation dialog can only be opened over the application's main window. Code that runs from another window, or before the main window has been shown, cannot place it sensibly. Assigning a window that was never shown as the owner makes WPF throw. A missing main window leaves the dialog positioned by hand instead of centered. The deactivation confirmation is also always owned by the main window rather than by the dialog the user is working in. Callers should be able to name the owning window, with a safe centered fallback, while the existing parameterless call keeps working.

Today the public `ShowDialog()` builds a `ReusableDialog` around this content and sets `Owner` to `Application.Current.MainWindow`. It uses `CenterOwner`, shows the window modally and then returns `_viewModel.HasGeneratedCertificate`. There is no way to pass another owner. The owner is taken without question. WPF rejects an owner window that has never been shown by throwing `InvalidOperationException` from the `Owner` setter. So a deactivation started during startup, for example from a splash or sign-in window, fails before anything appears. If `MainWindow` is null, the assignment is accepted, but `CenterOwner` has nothing to center on. The dialog then ends up wherever the default manual placement puts it.

`ShowConfirmationDialog` has a related problem. It hands `Application.Current.MainWindow` to `ShowModalConfirmationDialog`. While the deactivation dialog is open and modal, the confirmation should belong to that dialog, because that is the window the user just clicked in. Owning it by the main window can leave it centered over a different window. It can also let it sit behind the deactivation dialog in the z-order.

I want a public `ShowDialog(Window owner)` overload that does the real work. The existing `ShowDialog()` becomes a one-line delegation that passes `Application.Current.MainWindow`, so current callers get the same owner as before. The overload checks whether the owner can actually own a window. The check is that the owner is non-null and that `WindowInteropHelper(owner).Handle` is not `IntPtr.Zero`. A window gets its handle when it is first shown, and loses it once it has been closed, so this one test covers both the never-shown case and the closed case. When the check passes, the overload sets `Owner` and `CenterOwner` as today. Otherwise it leaves `Owner` unset and uses `CenterScreen`. This needs a `System.Windows.Interop` import.

I prefer this to catching the `InvalidOperationException` around the `Owner` setter. An exception is the wrong tool for a condition we can test in advance. The catch would also hide the case where `Owner` is null, which does not throw but still gives poor placement. I also choose not to make the owner a constructor argument. The content is constructed with only the certificate provider, and where it is shown is a concern of showing, not of the view model wiring.

For the confirmation, I use `Window.GetWindow(this)`. That probably resolves to the `ReusableDialog` that hosts this content while it is open. If the content is not hosted in any window, the code falls back to `Application.Current.MainWindow`, which is today's value. So outside the dialog, nothing changes for the confirmation.

Adding a public `ShowDialog(Window)` next to the private `ShowDialog(string, MessageBoxContentImage)` is safe for the method group passed to `SaveAsCommand`. The `ShowDialogFunction` delegate type selects the overload by signature, and a single `Window` parameter cannot match it. The header comment describes the dialog as centered on the main window, which will no longer always be true, so I update it to describe the owner and the fallback.

Some examples. Suppose a caller invokes `ShowDialog()` while `MainWindow` exists but has not been shown. Today the `Owner` assignment throws `InvalidOperationException` and the method never returns. With the new lines, the handle is `IntPtr.Zero`, so the dialog opens centered on the screen and the method returns `HasGeneratedCertificate` when it closes. Suppose instead `MainWindow` is a visible window. Both versions set it as `Owner` with `CenterOwner`, so the behaviour is identical. A caller that passes a visible secondary window now gets the dialog centered over that window. Another visible difference for existing callers is that a null `MainWindow` now yields `CenterScreen` instead of unowned manual placement.

A test should pin down four cases. A shown owner is assigned and centered on. A null owner and a never-shown owner both produce an unowned dialog with `CenterScreen` and no exception. The parameterless overload passes the main window through. A further check worth having is that the confirmation opened during the dialog is owned by the hosting `ReusableDialog`.

@@ -3,14 +3,16 @@
  * modal dialogs. The constructor builds a save-as command from a file dialog wrapper,
  * File.WriteAllText and a message callback. It also gives the view model the certificate provider
  * and a confirmation callback. The public ShowDialog wraps this content in a ReusableDialog
- * centered on the application's main window and blocks until the user closes it. It then reports
- * whether a certificate was generated.
+ * centered on a given owner window (the application's main window by default, or the screen when
+ * that owner cannot own a dialog) and blocks until the user closes it. It then reports whether a
+ * certificate was generated. The confirmation is owned by the window hosting this content.
  */
 using IdentityIntegration.ViewModels;
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using WPFCommonFiles.CustomControls;
 using WPFCommonFiles.Extensibility.Dialogs;
 using WPFSharedFiles.Dialogs;
@@ -51,18 +53,47 @@
             var viewModel =
                 new ConfirmationDialogViewModel(message, ElementsRes.IDS_License_Deactivate, ElementsRes.IDS_Cancel, dialogHeader);
             var dialogWrapper = new ReusableDialogWrapper();
-            return dialogWrapper.ShowModalConfirmationDialog(viewModel, Application.Current.MainWindow);
+            // Own the confirmation by the window hosting this content so it stays above the
+            // deactivation dialog; fall back to the main window when the content is not hosted.
+            var owner = Window.GetWindow(this) ?? Application.Current.MainWindow;
+            return dialogWrapper.ShowModalConfirmationDialog(viewModel, owner);
         }
 
+        /// <summary>
+        /// Shows the dialog owned by the application's main window.
+        /// </summary>
         public bool ShowDialog()
         {
+            return ShowDialog(Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Shows the dialog owned by <paramref name="owner"/> and returns whether a certificate was
+        /// generated. When the owner is null or cannot own a dialog, it is centered on the screen.
+        /// </summary>
+        public bool ShowDialog(Window owner)
+        {
             Window window = new ReusableDialog(this);
-            window.Owner = Application.Current.MainWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            if (CanOwnDialog(owner))
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
             window.ShowDialog();
             // Read only after ShowDialog returns, so the value reflects what happened while the
             // window was open.
             return _viewModel.HasGeneratedCertificate;
         }
+
+        private static bool CanOwnDialog(Window owner)
+        {
+            // WPF rejects an owner that has never been shown; such a window, like a closed one,
+            // has no window handle.
+            return owner != null && new WindowInteropHelper(owner).Handle != IntPtr.Zero;
+        }
     }
 }
